The format painter takes the font from the first suitable character of the source text box, but always takes the paragraph format from its very first character. A source that opens with an empty line therefore paints mismatched formatting. Font, paragraph format and symbol-font information should all come from one sampled character, and blanks after symbol-only text should not discard that sample.

The scan in `SetPainterState` selects one character at a time, skips blanks, and stops at the first non-blank character whose `CharSet` is not 2. Only `font` and `gdiFont` follow that scan. `paraProps` is read once, after `Select(0, 1)`, and is never reassigned, so alignment, indents, list settings and the paragraph style all describe the paragraph at position 0. If that paragraph is an empty line, the user gets the font of the visible text together with the paragraph format of a line that shows nothing.

Take the source text "\nItem", where the empty first line is left-aligned and "Item" is centred. Today position 0 is blank and skipped, and the loop breaks at position 1. `font` then belongs to "I", while `paraProps` still describes the left-aligned empty line. If `paraProps` is reassigned next to `font`, both come from position 1 and the painted paragraph is centred. The later lookup through `paraProps.Style` then also uses the style of the "Item" paragraph, so the comment there has to speak of the sampled character.

The same loop has a second way of splitting the sample. It disposes `gdiFont` and sets it to null at the top of every pass, before it knows whether the character is blank. With the text "★ " in a font of charset 2, position 0 yields a `GdiFont` and the scan goes on. Position 1 is blank, but the `GdiFont` is already gone, while `font` still refers to the star. `CopyDifferingFontProperties` takes a symbol-font flag derived from `gdiFont`, so a null probably lets the symbol font's name reach the target text. If the disposal moves below the blank check, the star's `GdiFont` survives, and the code after the loop sees the symbol font it should see. The default font values that depend on `gdiFont` should then be filled from the star as well.

I considered taking the paragraph from the first non-blank character, whatever its font. That would mix paragraphs again when a line of symbols precedes ordinary text, because the font would come from the later line. One character supplying everything is easier to predict. The consequence is that a source made only of symbols supplies both formats from its last non-blank character, which is where its font comes from already. The initial reads at position 0 stay, so a source with nothing but blanks still has a `font` and a `paraProps`, and `gdiFont` remains null as it is now.

Each earlier `GdiFont` is still disposed before the next one is created, so the scan leaks nothing. Tests should pin down the empty first line with a differently aligned second paragraph, the symbol followed by a blank, and a blank-only source. A text such as " Ab" in a single paragraph should give the same result as before, because positions 0 and 1 share their paragraph format.

@@ -75,27 +75,30 @@
             //find first character that is not a <space>
             textEditor.Control.Select(0, 1);
             // font and paraProps start from the first character, so they hold a value even when
-            // every character is blank. paraProps is not updated in the loop, so paragraph
-            // properties always come from position 0.
+            // every character is blank. The loop moves both to the same sampled character, so the
+            // painted font and paragraph format always belong together.
             var font = textEditor.Control.Document.Selection.Font;
             var paraProps = textEditor.Control.Document.Selection.Paragraph;
             GdiFont? gdiFont = null;
-            // Each pass disposes the GdiFont built on the previous pass before moving to the next
-            // position. Blank characters are skipped, and the scan stops at the first non-blank
-            // character whose charset is not 2. Example: for " Ab" with A in a font of another
-            // charset, position 0 is skipped and the loop breaks at position 1, leaving font and
-            // gdiFont for A.
+            // Blank characters are skipped without touching the current sample, and the scan stops
+            // at the first non-blank character whose charset is not 2. Example: for an empty line
+            // followed by "Ab" in a font of another charset, position 0 is skipped and the loop
+            // breaks at position 1, leaving font, paraProps and gdiFont for A. When every non-blank
+            // character uses a symbol font, the last of them remains the sample, even if blanks
+            // follow it.
             for (var selStart = 0; selStart < textEditor.Control.Document.GetTextLength(); selStart++)
             {
-                gdiFont?.Dispose();
-                gdiFont = null;
                 textEditor.Control.Select(selStart, 1);
                 if (string.IsNullOrEmpty(textEditor.Control.Document.Selection.Text.Trim()))
                 {
                     continue;
                 }
 
+                // This character replaces an earlier symbol font sample, whose GdiFont is released
+                // first.
+                gdiFont?.Dispose();
                 font = textEditor.Control.Document.Selection.Font;
+                paraProps = textEditor.Control.Document.Selection.Paragraph;
                 gdiFont = font.GetGdiFont();
                 //only keep scanning while the font is a symbol font.
                 if (gdiFont.CharSet != 2)
@@ -115,7 +118,7 @@
                     editor.Control.ContentsResized += (_, e) => LayoutBounds = e.NewRectangle;
                     editor.LoadRtfOrState(rtf);
                     editor.Control.SelectAll();
-                    // The paragraph style of the source's first character is looked up among this
+                    // The paragraph style of the source's sampled character is looked up among this
                     // slide's text styles. When the new text's style key differs, the style is
                     // replaced, or cleared when no style was found.
                     // ResetBlockAndSpansMatchingSelection runs only for a found style, before the
